The visit manager spells out the same backward walk over calendar days three times: once for all users, once for a single user, and again in the weekly history, where it counts with different bounds. Anyone changing how days are counted has to find and match every copy, and a slip would quietly drop or add a day. Please have that rule stated once, and make the history and the deletion cutoff easier to read. Results must stay exactly as they are: the same days, order, keys, cutoff, and treatment of a missing user or a negative day count.

GetVisitedDetailsAsync takes today's date and then splits on whether a user is given. Both branches hold a complete loop from zero up to and including days, and both end each pass by moving the date back one day. The only thing that differs between them is which store method is asked for the visits. So one small decision, which query to run, has caused the whole walk to be written twice.

GetWeekHistoryForUserAsync contains a third copy of that walk, and it counts differently: from 1 to 7 inclusive instead of from 0 to days inclusive. Both are correct, but a reader has to work out each time that one form means days + 1 dates and the other means seven. That is where an off-by-one could creep in, because the loops look alike while their limits mean different things.

The underlying cause is that the sequence of dates has no place of its own. It exists only as a local variable that is changed at the bottom of each loop body, mixed with querying, sorting and model conversion. I want the sequence to become something the methods iterate over, so that each body deals with a single given day and never has to advance anything.

I therefore introduce DaysBackFromToday, a private iterator that yields today and then each earlier date. Its argument is the number of days to go back, inclusive, because that is already what the days parameter means in GetVisitedDetailsAsync, so it can be handed over untouched. A total count would read more naturally for the week, but it would force a days + 1 at the other caller, and that sum overflows for the largest integer. For the week I pass a named constant of 6, with a comment saying today makes the seventh entry.

Take 12 June 2024, a Wednesday, as today. With days = 2, the present loop runs for i = 0, 1 and 2 and queries 12, 11 and 10 June. The iterator runs the same three passes and yields the same three dates in that order, so the visits are appended to the list in the same sequence. With days = -1 the present condition fails at once and the list stays empty; the iterator yields nothing, and the list is empty again.

For the weekly history on that same day, the present loop makes seven passes, from Wednesday 12 June back to Thursday 6 June. Going back 6 days from the same start gives those same seven dates. The key still comes from the localizer by day-of-week name, and entries are still put in with Add, so two days that map to the same text still throw as they do now. I do not want to switch to the indexer, since that would hide such a clash.

The choice between the two store queries moves into GetDayVisitedDetailsAsync, which handles one date: a null user asks for everyone's visits, any other value asks for that user's. I considered keeping the if outside and calling the iterator from two loops, but that would still leave two nearly identical loops. Checking for null once per day costs nothing noticeable beside a store query. Its declared return type is IEnumerable of VisitedDetail, which is all AddRange needs from either query.

The weekly history must not go through that null-sensitive helper, tempting as it looks. Today it always uses the query for a given user, even when the user is null. Routing it through the shared choice would make a null user fetch everybody's visits before failing on user.RepositoryId. So GetDayHistoryAsync calls the by-user query directly, sorts newest first, and converts with the same repository id and managers as now. I note the reason in a comment, because it is the kind of near-duplicate somebody would later merge.

Reading the clock deserves some care. At present each method reads DateTime.Today once, before its loop, so a walk that passes midnight while queries are running still covers consecutive days. Computing each date from a fresh reading of today would break that. The iterator keeps one reading in a local variable. It takes that reading when enumeration starts, not when it is called, but both callers enumerate immediately in a foreach, so the distinction has no practical effect.

The deletion method has a milder form of the same awkwardness: it sets a date to today, then overwrites it with the shifted value, and nests the loading call inside the deleting call. I give the shifted date the name cutoff and the loaded rows the name oldDetails. With 30 days on 12 June 2024 the cutoff is 13 May in either form. The rows are still loaded first and then passed together to the store. This does not use the iterator, since it needs one date and not a walk.

From outside, nothing moves. The public methods keep their signatures, including the optional user, and the helpers are all private. HistoryController awaits GetWeekHistoryForUserAsync with a user and receives the same dictionary type with the same contents. The cancellation token is still read from the overridable property at each store call, so a derived class that supplies its own token keeps its effect. The disposed checks also stay at the top of the reading methods, ahead of any query.

Tests should pin the dates handed to a fake store: three consecutive dates for days = 2, only today for days = 0, and none for a negative value, with both a null and a real user. For the week, they should check seven by-user queries, today first, newest visit first within each day, and that the all-users query is never made. For deletion, one check that the cutoff is today minus the given days is enough. Since the code reads the system clock directly, the tests should compare against DateTime.Today and tolerate a run that straddles midnight.

@@ -23,6 +23,9 @@
 {
     public class VisitedDetailManager : IDisposable
     {
+        // Days before today in the weekly history; today itself makes the seventh entry.
+        private const int WeekHistoryDaysBack = 6;
+
         private readonly IStringLocalizer<VisitedDetailManager> VisitedDetailLocalizer;
         private bool _disposed;
 
@@ -41,6 +44,21 @@
         protected TreeManager TreeManager { get; private set; }
 
         protected virtual CancellationToken CancellationToken => CancellationToken.None;
+
+        /// <summary>
+        /// Yields today's date and then each earlier one, daysBack + 1 dates in all. A negative
+        /// value yields nothing. Today is read once, so a walk that passes midnight has no gap.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysBackFromToday(int daysBack)
+        {
+            var date = DateTime.Today;
+
+            for (int i = 0; i <= daysBack; i++)
+            {
+                yield return date;
+                date = date.AddDays(-1);
+            }
+        }
 
         /// <summary>
         /// Stamps the visit with local time from DateTime.Now, which the day-based queries later
@@ -71,20 +89,10 @@
         {
             ThrowIfDisposed();
             var details = new List<VisitedDetail>();
-            var date = DateTime.Today;
-
-            if (user == null)
-                for (int i = 0; i <= days; i++)
-                {
-                    details.AddRange(await VisitedDetailStore.GetVisitedDetailsInDateAsync(date, CancellationToken));
-                    date = date.AddDays(-1);
-                }
-            else
-                for (int i = 0; i <= days; i++)
-                {
-                    details.AddRange(await VisitedDetailStore.GetVisitedDetailsInDateByUserAsync(date, user, CancellationToken));
-                    date = date.AddDays(-1);
-                }
+            foreach (var date in DaysBackFromToday(days))
+            {
+                details.AddRange(await GetDayVisitedDetailsAsync(date, user));
+            }
 
             return details;
         }
@@ -98,14 +106,10 @@
         {
             ThrowIfDisposed();
             var history = new Dictionary<string, IList<VisitedDetailModel>>();
-            var date = DateTime.Today;
-
-            for (int i = 1; i <= 7; i++)
+            foreach (var date in DaysBackFromToday(WeekHistoryDaysBack))
             {
-                var visitedDetails = await VisitedDetailStore.GetVisitedDetailsInDateByUserAsync(date, user, CancellationToken);
-                var details = visitedDetails.OrderByDescending(x => x.VisitTimestamp).ToList();
-                history.Add(VisitedDetailLocalizer[date.DayOfWeek.ToString()], details.ConvertToModel(user.RepositoryId, InfoportManager, TreeManager));
-                date = date.AddDays(-1);
+                var dayHistory = await GetDayHistoryAsync(date, user);
+                history.Add(VisitedDetailLocalizer[date.DayOfWeek.ToString()], dayHistory);
             }
             return history;
         }
@@ -119,9 +123,9 @@
         {
             ThrowIfDisposed();
 
-            var date = DateTime.Today;
-            date = date.AddDays(-days);
-            await VisitedDetailStore.DeleteRangeVisitedDetailAsync(await VisitedDetailStore.GetOldVisitedDetailsThenDateAsync(date, CancellationToken), CancellationToken);
+            var cutoff = DateTime.Today.AddDays(-days);
+            var oldDetails = await VisitedDetailStore.GetOldVisitedDetailsThenDateAsync(cutoff, CancellationToken);
+            await VisitedDetailStore.DeleteRangeVisitedDetailAsync(oldDetails, CancellationToken);
         }
 
         protected void ThrowIfDisposed()
@@ -130,6 +134,30 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Reads the visits of one calendar day. A null user gathers the visits of all users.
+        /// </summary>
+        private async Task<IEnumerable<VisitedDetail>> GetDayVisitedDetailsAsync(DateTime date, ApplicationUser user)
+        {
+            if (user == null)
+            {
+                return await VisitedDetailStore.GetVisitedDetailsInDateAsync(date, CancellationToken);
+            }
+
+            return await VisitedDetailStore.GetVisitedDetailsInDateByUserAsync(date, user, CancellationToken);
+        }
+
+        /// <summary>
+        /// Shapes one day of a user's visits for display, newest first. Always queries by user, so
+        /// that a null user never widens the history to the visits of all users.
+        /// </summary>
+        private async Task<IList<VisitedDetailModel>> GetDayHistoryAsync(DateTime date, ApplicationUser user)
+        {
+            var visitedDetails = await VisitedDetailStore.GetVisitedDetailsInDateByUserAsync(date, user, CancellationToken);
+            var details = visitedDetails.OrderByDescending(x => x.VisitTimestamp).ToList();
+            return details.ConvertToModel(user.RepositoryId, InfoportManager, TreeManager);
         }
 
         public void Dispose()
